A host that embeds the chart editor panel and calls SelectUnderMouse cannot limit which chart parts that call may open. An application that only wants users to edit titles and the legend still sees the editor jump to series or axis pages, and a click on an empty area always throws it onto the Panel page, losing the user's place. Let the host choose, in code or in the designer, which kinds of part can be opened this way. A part left out should leave the current page alone. Panels that set nothing must behave as they do today.

SelectUnderMouse turns the cursor position into chart client coordinates, lets CalcClickedPart fill in Tcp, and goes straight into a switch on Tcp.Part. Nothing sits between the hit test and the page change, so whatever the chart reports decides where the editor goes. The panel offers the host no say in it.

The sharpest symptom is the last branch. Its labels are cpNone and default, and its comment says that cpNone and any part not listed above open the Panel sub-page. Someone working on a title who clicks slightly beside it is therefore moved to the Panel page. That is reasonable as a default, but for a host with a narrow editing surface it is an unwanted jump.

A host could work around this by doing its own hit test and calling SelectUnderMouse only when it likes the answer. That means repeating the coordinate conversion and the CalcClickedPart call outside the panel, and the hit test then runs twice for each accepted click. The panel already holds the answer in Tcp, so the decision belongs here, just after the part is known.

I want a set of allowed parts instead of a single boolean such as "ignore empty areas". A boolean would cure the jump to the Panel page but not the case where series or axis pages should stay out of reach of a click. A set covers both, and the empty area becomes one more member of it. In C# the natural form is a flags enumeration, which combines with the bitwise operator and carries a plain DefaultValue attribute like the other enum properties on this panel.

The members follow the cases of the switch: legend, series, series marks, axis, title, subtitle, foot, subfoot, and panel. I keep series and series marks apart even though a click on either leads to the series pages, because a host may well want one and not the other. If marks are left out and series are allowed, a click on a mark does nothing; it does not fall back to the series. That is the simplest rule to state, and the documentation of the marks member says so.

I use a separate enumeration and not the chart's own TChartClickedPartStyle because that one names a single hit. I should not assume its values are distinct bits, and it probably has members that the panel has no page for. A small static helper translates one into the other. It has a case for each part with its own member and sends everything else to spPanel, which mirrors the cpNone and default labels of the existing switch.

That fallback matters for compatibility. If an unlisted part mapped to no flag at all, the test would fail for it even with every member allowed, and a click that opens the Panel sub-page today would quietly stop working. With the fallback the helper never returns spNone, so the full set accepts every possible hit.

The default is therefore spAll, set as the field's initial value. A C# field initializer runs before the base constructor, so the value is in place from the very start of the panel's life, and the constructor needs no extra line. The property's DefaultValue is the same spAll, so the designer treats an untouched panel as being at its default.

Take a host that allows only the legend and the titles, spLegend | spTitle, which is 1 | 16, or 17. The cursor is over an empty area and Part comes back as cpNone. Under the present lines the switch takes its last branch and the Panel sub-page opens. Under the new lines the helper gives spPanel, which is 256; 17 & 256 is 0, equal to spNone, so the method returns before the switch and the open page stays. With the cursor over the title, the helper gives 16, 17 & 16 is 16, and the switch runs just as before.

Now the same empty click on a panel that sets nothing. The field holds spAll, the union of nine bits from 1 to 256, which is 511. Then 511 & 256 is 256, the test does not return, and the Panel sub-page opens as it does now. The same holds for each of the other bits, so existing hosts see no difference. I know of a host that creates the panel, assigns its Chart and works with its Editor directly; none of that passes through the new test.

The check goes ahead of the switch instead of inside each case. Returning early means the editor is not touched at all for a refused part: no main page is activated and no change handler runs. Putting a condition into each branch would spread one rule over many places, and a branch that sets the main page before testing could leave the editor half moved.

The setting governs only SelectUnderMouse. The editor's own tabs remain usable by hand, since hiding pages is a different wish and would mean reaching into the editor form. I state this limit in the property's documentation so that nobody takes it for a way to lock parts of the chart. Assigning the property also does not move the editor; it applies from the next call, so the setter is a plain store. The value spNone is legitimate and simply switches the selection off.

Some comments have to follow. The file header says the editor's pages are switched to match the part and counts two static helpers; both statements need widening. The summary of SelectUnderMouse must mention the allowed set, and the comment on the last branch should say that spPanel governs it, because that link is not obvious from the name cpNone.

A test should pin down three things. With the default, each kind of hit still opens the page it opens now, including an empty area and a part without its own case. With one member removed, a hit on that kind leaves both the main page and the sub-page as they were, while the other kinds still work. And with series allowed but marks left out, a hit on a mark changes nothing; that is the pairing most easily broken later, because those two parts belong so closely together.

@@ -3,8 +3,9 @@
  * Setting Chart stores the chart and registers for free notification, so the panel drops its
  * reference when the chart is removed, then passes the chart to the embedded editor.
  * SelectUnderMouse asks the chart which part lies under the mouse cursor and switches the editor's
- * pages to match that part. Two static helpers handle the page switching for chart sub-pages and
- * titles. The remaining members re-declare inherited panel properties and events with designer
+ * pages to match that part, provided SelectableParts includes it. Two static helpers handle the
+ * page switching for chart sub-pages and titles, and a third maps a clicked part to its
+ * SelectableParts flag. The remaining members re-declare inherited panel properties and events with designer
  * attributes, and each accessor passes straight through to the base class.
  */
 using System;
@@ -17,6 +18,50 @@
 
 namespace TeeEdit
 {
+	/// <summary>
+	/// Kinds of chart part that SelectUnderMouse may open in the embedded editor. The values are
+	/// single bits, so a host can combine any of them.
+	/// </summary>
+	[Flags]
+	public enum TChartSelectableParts
+	{
+		/// <summary>
+		/// No part at all; SelectUnderMouse then never changes the page.
+		/// </summary>
+		spNone = 0,
+		/// <summary>
+		/// The chart legend.
+		/// </summary>
+		spLegend = 1,
+		/// <summary>
+		/// A series, not counting its marks.
+		/// </summary>
+		spSeries = 2,
+		/// <summary>
+		/// The marks of a series. When left out, a hit on marks is ignored even if spSeries is set.
+		/// </summary>
+		spSeriesMarks = 4,
+		/// <summary>
+		/// Any chart axis.
+		/// </summary>
+		spAxis = 8,
+		/// <summary>
+		/// The four title objects, each with its own flag.
+		/// </summary>
+		spTitle = 16,
+		spSubTitle = 32,
+		spFoot = 64,
+		spSubFoot = 128,
+		/// <summary>
+		/// Empty areas and every part without a flag of its own; these open the Panel sub-page.
+		/// </summary>
+		spPanel = 256,
+		/// <summary>
+		/// Every part; the default.
+		/// </summary>
+		spAll = spLegend | spSeries | spSeriesMarks | spAxis | spTitle | spSubTitle | spFoot | spSubFoot | spPanel
+	}
+
 	[Borland.Delphi.TUnitName("TeeEdit")]
 	public class TChartEditorPanel : TeeProcs.TCustomPanelNoCaption
 	{
@@ -40,6 +85,10 @@
 		/// clear; otherwise it stays null.
 		/// </summary>
 		internal TeeEditCha.TChartEditForm FEditor;
+		/// <summary>
+		/// Parts that SelectUnderMouse may open; all of them unless the host says otherwise.
+		/// </summary>
+		internal TChartSelectableParts FSelectableParts = TChartSelectableParts.spAll;
 		/// <summary>
 		/// Runs the inherited handling first, then asks the parent, if there is one, to update its
 		/// control state after this panel's showing state changes.
@@ -136,7 +185,8 @@
 		/// <summary>
 		/// Does nothing when no chart is assigned. Otherwise it converts the screen cursor position
 		/// to chart client coordinates and lets CalcClickedPart fill in which part was hit, then
-		/// opens the matching editor page.
+		/// opens the matching editor page. A part that SelectableParts leaves out is ignored and
+		/// the current page stays open.
 		/// </summary>
 		public void SelectUnderMouse()
 		{
@@ -147,6 +197,12 @@
 			{
 				Chart.TCustomChart tempLocal__ = Chart;
 				tempLocal__.CalcClickedPart(((TControl)(Chart)).ScreenToClient(Borland.Vcl.Units.Controls.Mouse.CursorPos), ref  Tcp);
+				// Returns before any page is touched, so a part that is left out cannot leave the
+				// editor half switched.
+				if ( (FSelectableParts & _SelectablePart(Tcp.Part)) == TChartSelectableParts.spNone)
+				{
+					return;
+				}
 				// Each case selects a main page and, where needed, a sub-page, then calls the
 				// editor's change handler so the newly shown page initialises itself.
 				switch (Tcp.Part)
@@ -228,7 +284,8 @@
 						break;
 					}
 					
-					// cpNone and any part not listed above open the Panel sub-page.
+					// cpNone and any part not listed above open the Panel sub-page; spPanel is the
+					// SelectableParts flag that allows all of them.
 					case TeEngine.TChartClickedPartStyle.cpNone:
 					default:
 					{
@@ -265,6 +322,36 @@
 			tempLocal_FormTitle.TheTitle = ATitle;
 			tempLocal_FormTitle.FormShow(Self);
 		}
+		
+		/// <summary>
+		/// Returns the SelectableParts flag that governs the given clicked part. It never returns
+		/// spNone: parts without a flag of their own count as spPanel, in the same way as
+		/// SelectUnderMouse opens the Panel sub-page for them.
+		/// </summary>
+		private static TChartSelectableParts _SelectablePart(TeEngine.TChartClickedPartStyle APart)
+		{
+			switch (APart)
+			{
+				case TeEngine.TChartClickedPartStyle.cpLegend:
+					return TChartSelectableParts.spLegend;
+				case TeEngine.TChartClickedPartStyle.cpSeries:
+					return TChartSelectableParts.spSeries;
+				case TeEngine.TChartClickedPartStyle.cpSeriesMarks:
+					return TChartSelectableParts.spSeriesMarks;
+				case TeEngine.TChartClickedPartStyle.cpAxis:
+					return TChartSelectableParts.spAxis;
+				case TeEngine.TChartClickedPartStyle.cpTitle:
+					return TChartSelectableParts.spTitle;
+				case TeEngine.TChartClickedPartStyle.cpSubTitle:
+					return TChartSelectableParts.spSubTitle;
+				case TeEngine.TChartClickedPartStyle.cpFoot:
+					return TChartSelectableParts.spFoot;
+				case TeEngine.TChartClickedPartStyle.cpSubFoot:
+					return TChartSelectableParts.spSubFoot;
+				default:
+					return TChartSelectableParts.spPanel;
+			}
+		}
 
 		/// <summary>
 		/// Read-only access to the embedded editor, hidden from the property browser; it returns
@@ -325,6 +412,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Chart parts that SelectUnderMouse may open. It applies from the next call on and does
+		/// not restrict the editor's own tabs, which the user can still open by hand.
+		/// </summary>
+		[Browsable(true), DefaultValue(TChartSelectableParts.spAll)]
+		public TChartSelectableParts SelectableParts {
+			get {
+				TChartSelectableParts result = FSelectableParts;
+				return result;
+			}
+			set {
+				FSelectableParts = value;
+			}
+		}
+		
+		
 		[Browsable(true), DefaultValue(true)]
 		public new bool UseDockManager {
 			get {
